When the Pikadon Mezuman or Inheritance tax calculation data is loaded from its _Kelet form, the Data list is copied even if the entry is not active, and the destination is never cleared first. A reused object can therefore be marked inactive and still carry figures. Callers should be able to ask either load for a clean result: the destination is reset, the active flag is set, and Data is filled only for an active entry. This must be opt-in, so calls written as they are today keep giving today's result. Writing back to _Kelet is out of scope.

Both load methods do the same two things. They convert Lt_IsActive from the _Kelet source with F_BH_Get_Tlt_BH_Bool, then hand the source's Data and the destination's Data to the list helper in BH_CommonKeletUnit_5. Nothing between those steps looks at the converted flag, and nothing clears the destination beforehand. The comment in the Pikadon method says as much: unlike the general method further down, it calls no Reset and copies Data whatever the value of Lt_IsActive.

That leaves a caller with no way to get a clean inactive entry. Lt_IsActive says the entry does not count, while Data may still hold amounts from the source, and any other field keeps what an earlier use of the object put there. Code that checks the flag before reading Data is safe, but code that goes straight to Data is not. I don't know that such a reader exists, so I treat this as a missing choice and not as a wrong result to be forced on everyone.

For that reason I don't make the check unconditional. Somebody may rely on inactive figures surviving the load, for example to show them again if the entry is switched back on. An optional Boolean that defaults to false keeps that behaviour and lets a caller ask for the stricter one. The convention here puts inputs before the destination, but C# wants optional parameters last, so the new one follows the destination. I accept that small break in order, because placing it first would force every call to be rewritten.

The code itself suggests another route: send these two categories through the general method. I decide against it because that method also deals with the AdditionalForNadlan parts, which the Pikadon and Inheritance loads deliberately don't copy. Switching would bring in values these loads ignore today. Borrowing only its two ideas, a Reset at the start and a test for Lt_True before the Data copy, gives the clean result without that side effect. Skipping the Data copy without a Reset would not be enough either, since a reused destination would then keep the previous entry's list.

Order matters inside the method. Reset has to come before the flag is assigned, because it may well set Lt_IsActive itself and would then wipe out the converted value. The guard then reads the destination's flag, which is already a Tlt_BH_Bool and can be compared with Tlt_BH_Bool.Lt_True directly. Any value other than Lt_True counts as not active and skips the copy. The condition is written so that a false option always copies, whatever the flag holds.

Take a source whose Lt_IsActive converts to Lt_False and whose Data has two entries, loaded into an object used before. Under the present lines the destination ends up with Lt_False and its Data has still gone through the list helper with those two entries. With the option set to true, the destination is reset, gets Lt_False, and the helper is never called, so Data stays as Reset leaves it. If the same source converts to Lt_True, the helper runs in both cases, and with the option on it starts from a reset object.

One consequence needs stating in the comments: Reset acts on the whole destination, so with the option on the AdditionalForNadlan parts probably go back to their reset values too. They are still never copied. The existing remarks that these parts are left unchanged, and that Data is copied in every case, would become wrong, so they are reworded along with the code. On compatibility, calls with two arguments still compile and behave as before, but a separately built assembly has to be rebuilt, because the method signature itself changes.

Tests should cover both methods. With the option omitted, an inactive source still has its Data copied and the destination's other fields keep their old values. With it set to true, an inactive source loaded into a filled object gives the same state as a fresh Reset plus the converted flag, and an active source gives its full Data. It's also worth loading an active entry and then an inactive one into the same object, since that is the sequence in which leftovers would show.

@@ -478,19 +478,30 @@
         public static void P_BH_T_BH_PikadonMezumanTaxCalculationData_Kelet_Into_T_BH_PikadonMezumanTaxCalculationData
             (T_BH_NehesFinancyTaxCalculationData_Kelet bH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData_Kelet,
 
-            T_BH_NehesFinancyTaxCalculationData ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData)
-        {
-            // Unlike the general method further down, this one calls no Reset first and copies
-            // Data whatever the value of Lt_IsActive.
+            T_BH_NehesFinancyTaxCalculationData ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData,
+
+            Boolean bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive = false)
+        {
+            // Unlike the general method further down, this one calls Reset and checks Lt_IsActive
+            // only on request. Reset must come before the flag is assigned.
+            if (bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive == true)
+            {
+                ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData.Reset();
+            }
+
             ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
                 (bH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData_Kelet.Lt_IsActive);
 
 
-			// The Data list is copied in every case. The AdditionalForNadlan parts are not touched
-			// by this method.
-			BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
-				(bH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData_Kelet.Data,
-				ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData.Data);
+			// By default the Data list is copied in every case. The AdditionalForNadlan parts are
+			// never copied by this method; only the Reset above may change them.
+			if (bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive == false ||
+				ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+			{
+				BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
+					(bH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData_Kelet.Data,
+					ref_BH_CommonKeletPeletUnit_4_T_BH_PikadonMezumanTaxCalculationData.Data);
+			}
         } // P_BH_T_BH_PikadonMezumanTaxCalculationData_Kelet_Into_T_BH_PikadonMezumanTaxCalculationData
 
         /// <summary>
@@ -519,18 +530,30 @@
         public static void P_BH_T_BH_Nehes_InheritanceTaxCalculationData_Kelet_Into_T_BH_Nehes_InheritanceTaxCalculationData
             (T_BH_NehesFinancyTaxCalculationData_Kelet bH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData_Kelet,
 
-            T_BH_NehesFinancyTaxCalculationData ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData)
-        {
-            // The inheritance variant has the same body as the Pikadon variant: it converts the
-            // flag and then copies Data.
+            T_BH_NehesFinancyTaxCalculationData ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData,
+
+            Boolean bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive = false)
+        {
+            // The inheritance variant has the same body as the Pikadon variant: Reset on request,
+            // then the flag, then Data.
+            if (bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive == true)
+            {
+                ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData.Reset();
+            }
+
             ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool
                 (bH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData_Kelet.Lt_IsActive);
 
 
-			// Data is copied whatever the flag, and the Nadlan extras are left unchanged.
-			BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
-				(bH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData_Kelet.Data,
-				ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData.Data);
+			// By default Data is copied whatever the flag. The Nadlan extras are never copied
+			// here; only the Reset above may change them.
+			if (bH_CommonKeletPeletUnit_4_IfDataOnlyWhenActive == false ||
+				ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+			{
+				BH_CommonKeletUnit_5.P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
+					(bH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData_Kelet.Data,
+					ref_BH_CommonKeletPeletUnit_4_T_BH_Nehes_InheritanceTaxCalculationData.Data);
+			}
         } // P_BH_T_BH_Nehes_InheritanceTaxCalculationData_Kelet_Into_T_BH_Nehes_InheritanceTaxCalculationData
 
         /// <summary>
